The level-run test helpers can walk the player beside a crate or barrel, face it and run commands, but nothing does the same for a zombie. A test that wants to fight one has to steer by hand toward a target that keeps moving, and may die mid-walk. It has to pick a side and a facing key itself, and the walk's fixed 0.06 stopping box may never be met. Tests need a way to find the zombie closest to the player and to walk up beside it, face it and act. The walk should stop cleanly if that zombie is killed on the way.

Today the helpers walk the player in two ways. WalkTo holds the D, A, W and S keys toward a point that spot() returns every frame. It stops when both axes are within 0.06 of that point, when the offset stays the same for 30 frames, or when the seconds run out. Beside builds on it: it walks to a MapObjectController's position plus a horizontal side offset, presses D when side is negative and A otherwise so the player faces the object, and then runs the commands. Zombies has a list getter and nothing more, and Beside only accepts map objects.

A zombie differs from a crate in three ways that matter here. It moves, so the offset changes nearly every frame and the stuck check (d == last) almost never fires; the walk then ends only when the 0.06 box is met or the seconds run out. It can die, and a destroyed Unity object throws when its transform is read inside the spot lambda. And the test usually does not know which side the player will come from, so a fixed side like Beside takes would often route the player through the zombie.

I want two things for callers: a NearestZombie property, and a BesideZombie extension that walks beside a given zombie, faces it and runs commands. The property orders the Zombies list by squared distance from PlayerAt and takes FirstOrDefault, so it gives null when the map is empty. That matches what a test would check before engaging. Since Zombies includes the boss once it has come, the nearest one may be the boss, which seems right.

For the tolerance I add an optional float near to WalkTo, defaulting to 0.06f, and use it in place of the four 0.06f literals in the go array. Every existing call keeps today's box. For example, an offset of (0.05, 0) still gives four false entries and ends the walk at once, and an offset of (0.07, 0) still holds D. BesideZombie passes near 0.3f, which I keep in a private constant ZombieNear beside the class opening. A chasing zombie and a walking player probably close on each other, so a looser box lets the walk settle instead of circling the last few hundredths. Making near the last optional parameter keeps positional calls like WalkTo(spot, onFrame, 12) valid. I append it after seconds and leave the order alone. The doc comment changes to say the walk stops within near on both axes.

BesideZombie picks the side once, from where the player stands now. If the player's x is greater than the zombie's, side is 1.5f, otherwise -1.5f. That comes from the same 1.5 offset Beside's summary mentions. Take a player at (0, 0) and a zombie at (4, 0.5): side is -1.5 and the first target is (2.5, 0.5). The walk ends once the player is within 0.3 of wherever that target has moved to, on both axes. If the zombie is null at the call, side falls to -1.5f without reading its transform. The walk then ends at once, because spot returns PlayerAt and the offset is zero.

The killed-zombie case goes through the same trick. The spot lambda checks zombie != null, Unity's overloaded null, before reading the transform, and otherwise returns PlayerAt. A zombie killed by a trap or a bullet mid-walk therefore ends the walk on the next frame instead of throwing. After the walk, if the zombie is gone, I still run the commands but skip the facing, since there is nothing to face. Returning an empty string instead would hide what the commands print, and running them keeps the helper honest about what happened.

Facing uses the zombie's position after the walk, not the side chosen at the start. The zombie may have crossed over while the player approached. I pass PlayerAt.x minus the zombie's x to a small private Face extension. It keeps Beside's rule exactly, pressing D for a negative value and A otherwise. Beside now calls Face(side), which returns the same string as before, so its output and key order do not change. A private extension method is allowed because LevelRun is a top-level static class.

I thought about widening Beside to take a Component or Transform. But the side choice, the death check and the looser box are all zombie-specific, and a generic Beside would either carry them for crates too or need extra flags. A separate method with a params commands array keeps the call shape tests already use: BesideZombie(LevelRun.NearestZombie, "press J"). I did not give it optional reach or near parameters before the params array, because a call passing one command string would then bind it to the float and fail to compile.

The header comment says the helpers walk and look around in the level. I extend it to mention walking up to zombies, so it stays true now that this is a supported move.

A test built on this should start a level with Bought so hero1 outlasts the bites. It should take NearestZombie, call BesideZombie with an attack command, and check that the zombie's count in Zombies drops or its health falls. Another case should kill or remove the target while the walk is still running, and check that the call returns instead of throwing. A last check should confirm that a crate test through Beside prints the same as before.

@@ -1,5 +1,6 @@
 // Starts the level with the values a past run of the menu saved (its first-launch defaults, then
-// the mission, difficulty and hero picked), and walks and looks around in it.
+// the mission, difficulty and hero picked), and walks and looks around in it, up to the crates
+// and barrels or up to a zombie, which moves and may die on the way.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,6 +8,9 @@
 
 static class LevelRun
 {
+    /// <summary>How near the walk to a moving zombie has to come, on each axis, before it stops.</summary>
+    const float ZombieNear = 0.3f;
+
     /// <summary>The level of type levelType with hero (0-based) at diff; more saves further values.</summary>
     public static GameRun Start(int levelType, int hero = 0, string diff = "easy", Action more = null) =>
         new GameRun(Scenes.Level, () => { Seed(levelType, hero, diff); more?.Invoke(); });
@@ -63,6 +67,10 @@
     /// <summary>The zombies on the map now, the boss too once it came.</summary>
     public static List<ZombieController> Zombies => Control.zombieObject.GetComponentsInChildren<ZombieController>().ToList();
 
+    /// <summary>The zombie nearest the player now, the boss too once it came, or null when none is on the map.</summary>
+    public static ZombieController NearestZombie =>
+        Zombies.OrderBy(z => ((Vector2)z.transform.position - PlayerAt).sqrMagnitude).FirstOrDefault();
+
     /// <summary>The crates and barrels still standing.</summary>
     public static List<MapObjectController> MapObjects => Map.GetComponentsInChildren<MapObjectController>().ToList();
 
@@ -78,15 +86,15 @@
         return printed;
     }
 
-    /// <summary>Holds the keys that walk the player to spot() frame by frame, until there or stuck for 0.5 s; onFrame sees each frame's print.</summary>
-    public static void WalkTo(this GameRun run, Func<Vector2> spot, Action<string> onFrame = null, double seconds = 12)
+    /// <summary>Holds the keys that walk the player to spot() frame by frame, until within near of it on both axes or stuck for 0.5 s; onFrame sees each frame's print.</summary>
+    public static void WalkTo(this GameRun run, Func<Vector2> spot, Action<string> onFrame = null, double seconds = 12, float near = 0.06f)
     {
         string[] keys = { "D", "A", "W", "S" };
         Vector2 last = Vector2.zero;
         for (int n = 0, stuck = 0; n < seconds * 60 && stuck < 30; n++)
         {
             Vector2 d = spot() - PlayerAt;
-            bool[] go = { d.x > 0.06f, d.x < -0.06f, d.y > 0.06f, d.y < -0.06f };
+            bool[] go = { d.x > near, d.x < -near, d.y > near, d.y < -near };
             if (!go.Contains(true))
                 break;
             stuck = d == last ? stuck + 1 : 0;
@@ -104,6 +112,20 @@
     public static string Beside(this GameRun run, MapObjectController target, float side, params string[] commands)
     {
         run.WalkTo(() => (Vector2)target.transform.position + new Vector2(side, 0));
-        return run.Do(side < 0 ? "press D" : "press A") + run.Do(commands);
+        return run.Face(side) + run.Do(commands);
     }
+
+    /// <summary>Walks level with zombie, 1.5 off it on the side the player stands now, faces it and runs the commands;
+    /// a zombie killed on the way ends the walk, and the commands then run unfaced.</summary>
+    public static string BesideZombie(this GameRun run, ZombieController zombie, params string[] commands)
+    {
+        float side = zombie != null && PlayerAt.x > zombie.transform.position.x ? 1.5f : -1.5f;
+        run.WalkTo(() => zombie != null ? (Vector2)zombie.transform.position + new Vector2(side, 0) : PlayerAt, near: ZombieNear);
+        if (zombie == null)
+            return run.Do(commands);
+        return run.Face(PlayerAt.x - zombie.transform.position.x) + run.Do(commands);
+    }
+
+    /// <summary>Turns the player right, toward a target on that side, when side is negative, and left otherwise.</summary>
+    static string Face(this GameRun run, float side) => run.Do(side < 0 ? "press D" : "press A");
 }
